GetLocalizationKey does too much work for a lookup. For every language with a single-word name it turns the enum value into text, upper-cases it and joins it to a prefix, producing fresh garbage on each call for an answer that never varies. The upper-casing also follows the current culture, so under Turkish settings Finnish yields a key with dotted capitals. Fetching a key should allocate nothing and give the same plain key in every culture. Keys seen under ordinary cultures must stay exactly as they are, and renaming an enum member should no longer alter its key.

GetLocalizationKey answers a fixed question: which key belongs to this language. For three values, BrazilianPortuguese, BritishEnglish and AmericanEnglish, it already answers with a literal. For the other twenty-seven it goes through the same expression each time, calling ToString on the enum, calling ToUpper on the result and interpolating that after LANGUAGE_. The switch has by then already identified the language, so everything after the case label recomputes something known when the code is written.

That recomputation is not free. An enum has no ToString override of its own, so calling it boxes the value, and the runtime then has to find the member name that belongs to the number. ToUpper produces a second string, because the member names are mixed case, and the interpolation produces a third. None of these survive beyond the caller's use of the key, so each call leaves a few short-lived objects for the collector.

In a Unity project this matters more than the raw cost suggests, because small per-call garbage adds up to collection pauses during play. A method that supplies localization keys is probably called whenever language names are drawn or refreshed, for instance once per entry in a language list. I have not established how often that happens, and it would be worth checking, but a pure lookup has no reason to allocate at any call rate.

There is a second consequence of the same expression. ToUpper without an argument uses the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ, so the key depends on the thread's culture as well as on the language asked for. Most of the generic names contain an i, among them Arabic, Finnish, Italian and Turkish itself, so this would affect many entries and not one odd case.

Take Language.Finnish. Today, under an English or invariant culture, ToString gives Finnish, ToUpper gives FINNISH and the result is LANGUAGE_FINNISH. Under tr-TR the same call gives LANGUAGE_FİNNİSH, which does not equal the plain key and would most likely miss in a localization table. With the key written as a literal, the call returns LANGUAGE_FINNISH in both settings, with no intermediate strings.

Language.Greek shows the other side. It contains no i, so today it gives LANGUAGE_GREEK under both cultures, and it still gives LANGUAGE_GREEK afterwards. Its result is unaffected and only the work behind it goes away. That is the pattern I want across the board: the same text as before under ordinary cultures, reached by loading a constant.

The remedy I prefer is to give each of the twenty-seven cases its own literal, just as the three compound names already have. The compiler stores these strings once and the method hands back a reference. The switch keeps its shape and its order, which makes it easy to compare each label with the key beneath it.

I considered swapping ToUpper for ToUpperInvariant. That would settle the culture question in a few characters, but it leaves the boxing, the name lookup and the string building in place, so the main complaint would stand. It would also still derive a stored identifier from a source-code name, which I regard as the weaker arrangement.

I also considered building all the keys once into a dictionary or an array. That removes the repeated garbage but adds start-up work and a second structure to keep in step with the enum. An array would also rest on the numeric values of Language, about which this method assumes nothing today. A dictionary keyed by an enum can itself box on some older runtimes. Since the method already switches on the language, literals are both simpler and cheaper than any cache.

The price of literals is that a slip of the pen becomes possible. With the generic expression nobody can misspell HUNGARIAN; with written keys somebody can, and the compiler will not object. I therefore keep each key strictly to the enum name in capitals, with no clean-up or regularising along the way. In particular Chinese stays LANGUAGE_CHINESE and Norwegian stays LANGUAGE_NORWEGIAN.

Renaming behaves differently too, and I think better. At present the key follows the member name, so renaming a Language member silently changes the key that the translations must contain. Once the keys are written out, a rename leaves them alone. The opposite duty also appears: whoever adds a language has to write its key by hand. I put both points in the comment at the top of the file, next to the existing remark about keeping GetTagName and LanguageFromCode in step.

Several comments would become false and have to change with the code. The summary says the enum name is upper-cased into a key, the Arabic case says that renaming a member changes its key, and the remark on Brazilian Portuguese explains its literal as an exception to upper-casing. The one on American English contrasts it with automatic keys that will no longer exist. Each should describe the keys as they are: fixed text, with plain Portuguese for the Brazilian value and an underscore between the two words of the American one.

The edges stay put. The three compound keys remain LANGUAGE_PORTUGUESE, LANGUAGE_ENGLISH and LANGUAGE_AMERICAN_ENGLISH, and the default branch still returns string.Empty for anything unlisted. The signature does not change, so existing calls compile as before. The only callers that can notice a different result are those running under a culture such as Turkish. If any translation table was filled with dotted keys to make up for this, it would need the plain ones; that seems unlikely, but it is the one thing to check on the data side.

A test should pin the full table of thirty languages against expected keys spelled out in the test, not derived with ToUpper, since deriving them would hide the very mistake it is meant to catch. It should run the table once under the invariant culture and once with the current culture set to tr-TR, expecting identical results, and confirm that an unlisted value still gives an empty string. An allocation check over a loop of calls for Japanese, whose key must be LANGUAGE_JAPANESE, would then guard the performance side, because a return to building the string would show up at once.

@@ -4,7 +4,8 @@
  * the short tags back to Language. The four forward maps are switches over the same thirty
  * languages, and any unlisted value yields an empty string. The short tag is the only form with a
  * reverse lookup, so GetTagName and LanguageFromCode must stay in step when a language is added or
- * renamed.
+ * renamed. The localization keys are literals as well: renaming an enum member leaves its key as it
+ * was, and a new language needs its key written out in GetLocalizationKey.
  */
 namespace ValroBex.Foundation
 {
@@ -247,80 +248,82 @@
         }
 
         /// <summary>
-        /// Every single-word enum name is upper-cased into a key; for example, Japanese gives
-        /// LANGUAGE_JAPANESE. The three compound names get fixed keys instead.
+        /// Every key is a literal, so a call allocates nothing and the result does not depend on
+        /// the current culture. A single-word name gives that name in capitals; for example,
+        /// Japanese gives LANGUAGE_JAPANESE. The three compound names do not follow that pattern.
         /// </summary>
         public static string GetLocalizationKey(this Language language)
         {
             switch (language)
             {
                 case Language.Arabic:
-                    // Each generic case takes the enum name, so renaming an enum member changes
-                    // its key.
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
-                // Upper-casing the compound name would give BRAZILIANPORTUGUESE with no separator.
-                // The key is written out and shared with plain Portuguese.
+                    // The keys are written out rather than built from the enum name. Building them
+                    // would create garbage on every call, and upper-casing with the current culture
+                    // would turn i into a dotted capital under Turkish settings.
+                    return "LANGUAGE_ARABIC";
+                // Brazilian Portuguese takes the plain Portuguese key, with no mention of the
+                // region.
                 case Language.BrazilianPortuguese:
                     return "LANGUAGE_PORTUGUESE";
                 case Language.Czech:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_CZECH";
                 case Language.Danish:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_DANISH";
                 case Language.German:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_GERMAN";
                 case Language.Greek:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_GREEK";
                 // British English takes the plain English key, while American English has its own.
                 case Language.BritishEnglish:
                     return "LANGUAGE_ENGLISH";
                 case Language.Spanish:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_SPANISH";
                 case Language.Finnish:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_FINNISH";
                 case Language.French:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_FRENCH";
                 case Language.Hebrew:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_HEBREW";
                 case Language.Hindi:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_HINDI";
                 case Language.Croatian:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_CROATIAN";
                 case Language.Hungarian:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_HUNGARIAN";
                 case Language.Indonesian:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_INDONESIAN";
                 case Language.Italian:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_ITALIAN";
                 case Language.Japanese:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_JAPANESE";
                 case Language.Korean:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_KOREAN";
                 case Language.Norwegian:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_NORWEGIAN";
                 case Language.Dutch:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_DUTCH";
                 case Language.Polish:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_POLISH";
                 case Language.Romanian:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_ROMANIAN";
                 case Language.Russian:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_RUSSIAN";
                 case Language.Swedish:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_SWEDISH";
                 case Language.Thai:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_THAI";
                 case Language.Turkish:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_TURKISH";
                 case Language.Ukrainian:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
-                // The American key keeps an underscore between its words, unlike the automatic
-                // keys.
+                    return "LANGUAGE_UKRAINIAN";
+                // The American key names both words of the enum member, with an underscore between
+                // them.
                 case Language.AmericanEnglish:
                     return "LANGUAGE_AMERICAN_ENGLISH";
                 case Language.Vietnamese:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_VIETNAMESE";
                 case Language.Chinese:
-                    return $"LANGUAGE_{language.ToString().ToUpper()}";
+                    return "LANGUAGE_CHINESE";
                 default:
                     return string.Empty;
             }
